The table invite button can only reach the table invite popup when the friend presence feature declines to show its own popup. On a screen where the button is meant purely for inviting people to the table, the player may get the friend presence popup instead, and whoever sets up that button has no say in it. Let each button be configured to always lead to the table invite, without involving friend presence at all. Buttons that are not configured this way must behave as they do now, and presses must be reported the same way in both cases.

At present every press that passes the inside check ends in the same place: after the tracking report, the button calls Request for FriendPresenceFeature and hands it OnFriendPresenceLoaded. As the header comment says, that feature then either shows the friend presence popup or routes to the invite destination. The button holds a tableInviteDestination of its own, but it only goes there when the feature takes the second branch.

The need comes from that choice being made entirely outside the button. The one public setting here is the destination name, and changing it only alters where the fallback leads, not whether the fallback is taken. Someone placing a button whose sole purpose is the table invite has nothing to set. The natural place for the decision is the component itself, next to tableInviteDestination, because it is a property of where the button sits and not of the whole game.

I choose a public boolean, alwaysOpenTableInvite, false by default. It matches the way the destination is already exposed, so it can be set per instance in the inspector or from code. An enumeration of routes would also work, but there are only two behaviours to choose between, and a third that forces the friend popup would have to open it without the feature's consent, which nobody needs here. Pointing tableInviteDestination at something else does not help either, since the friend presence answer still comes first.

The branch belongs at the press, not in OnFriendPresenceLoaded. If I checked the option inside the callback, the button would still request a feature whose answer it then ignores, and the invite would wait for that callback. If the request never completed, the invite would probably never open either. Deciding before the request avoids both problems and keeps the callback's meaning intact: it runs only when friend presence was actually asked.

Take a button with tableInviteDestination at "TableInvite" and friend presence willing to show its list. Today a press requests the feature and the player gets the friend presence popup. With alwaysOpenTableInvite true, the same press calls RequestDestination with "TableInvite" straight away, and FriendPresenceFeature is not requested. With the option left false, the press makes the same Request call as before, with the same callback and the same false argument, so the outcome is still the friend presence popup. If the feature declines, the callback still requests "TableInvite".

Tracking stays where it is, ahead of the branch, so a direct press is counted or recorded as failed by the same code as any other. I deliberately do not give the direct route a separate value in the report: whatever reads those counters may rest on the current fields, and nothing about the option requires telling the two apart. The cost is that the reports alone do not reveal which kind of button was pressed.

Both routes now need the same router call, so I move it into a small private method, RequestInviteDestination, used by the press and by the callback's fallback. The destination is registered by Start according to the header, and a press should normally come after that, so the direct route needs no registration of its own. The option is read at the moment of the press; switching it on while a friend presence request is pending does not affect that request. Existing prefabs have no stored value for the new field and should pick up the false initialiser. The header comment describes the request as unconditional, which stops being true, so it has to mention the option.

A test should press a button with the option set and check that the router receives its destination name once and that no friend presence request is made. A second should leave the option alone and check that the request still goes out, and that the router is reached only when the feature declines. Using a destination name other than "TableInvite" in one of them would confirm that the direct route respects the instance's own setting.

@@ -2,9 +2,10 @@
  * An invite button that keeps a table-invite router destination registered while at least one such
  * button exists. A static count rises in Start, and the last OnDestroy removes the destination. A
  * press inside the button reports a social tracking counter, or reports a failed call when the
- * game mode or table description is unavailable. It then requests the friend presence feature,
- * which either shows the friend presence popup or routes to the invite destination, and that
- * destination creates the table invite popup.
+ * game mode or table description is unavailable. By default it then requests the friend presence
+ * feature, which either shows the friend presence popup or routes to the invite destination. A
+ * button with alwaysOpenTableInvite set skips that feature and routes to the invite destination
+ * directly. In both cases the destination creates the table invite popup.
  */
 using UnityEngine;
 using Wellezo.Casino;
@@ -22,6 +23,13 @@
   private const string tableInvitePopupName = "TableInvitePopup";
 
   public string tableInviteDestination = "TableInvite";
+
+  /// <summary>
+  /// When true, a press goes straight to tableInviteDestination and the friend presence feature is
+  /// never requested. When false, that feature decides between its own popup and the table invite.
+  /// Read at the moment of the press.
+  /// </summary>
+  public bool alwaysOpenTableInvite = false;
 
   /// <summary>
   /// Shared by all instances; counted makes each instance decrement at most once, and only if its
@@ -95,7 +103,15 @@
         Wellezo.Casino.Singleton<Wellezo.Casino.Tracking.ZTrack.ZTrackPhpWrapper>.instance.AppendCounter(reportTitle, genus, kingdom, family, species, action, stage, null);
       }
 
-      CasinoApp.instance.features.Request<FriendPresenceFeature>(OnFriendPresenceLoaded, false);
+      // The press has been reported by now, so both routes are tracked in the same way.
+      if (alwaysOpenTableInvite)
+      {
+        RequestInviteDestination();
+      }
+      else
+      {
+        CasinoApp.instance.features.Request<FriendPresenceFeature>(OnFriendPresenceLoaded, false);
+      }
     }
   }
   private void OnFriendPresenceLoaded(FriendPresenceFeature friendPresenceFeature)
@@ -106,8 +122,15 @@
     }
     else
     {
-        PokerRouter.instance.RequestDestination(tableInviteDestination);
+        RequestInviteDestination();
     }
+  }
+
+  // Shared by the direct route (alwaysOpenTableInvite) and by the fallback taken when the friend
+  // presence feature does not show its own popup.
+  private void RequestInviteDestination()
+  {
+    PokerRouter.instance.RequestDestination(tableInviteDestination);
   }
 
   // Designed for hooking up to a destination machine that will direct the request to the TableInvitePopup
